The composer setup spells out the same long constructor expressions again and again. Each terrain entry names its tile twice and places it by hand, and the three height filters each repeat the full filter type for just two numbers. Adding a third tile or another filter means copying these lines and keeping the names in step. The setup should state only what differs, and it must build exactly the same tool.

`Composer` builds the two terrain entries with a full `terraincomposer_save.terrain_class` initializer each. The tile name appears twice on each line, once for the entry's `name` and once for the game object made by `MakeTerrain`. The position is written by hand: `Vector3.zero` for the west tile, `new Vector3(Size.x, 0f, 0f)` for the east one. The three filters are three full `filter_class` initializers that differ only in `range_start` and `range_end`. The file already handles a similar case with a small helper: `Layer` turns the repeated layer construction into one call per layer. The terrain entries and filters never got the same treatment, so the interesting values are buried in boilerplate.

I will add two private static helpers next to `Layer`, following its style. The first, `Tile(name, column, hill)`, uses one name for both the entry and the terrain object. It places the tile at `Size.x * column` along x, which matches the doc comment's "side by side along x". The second, `Filter(start, end)`, builds a filter from its range. The body of `Composer` then reads as two tiles, two neighbour links and three ranges.

I considered going further and having a tile helper also wire the neighbour indices. Those links are between entries rather than part of one entry, and the tests may well set them differently one day, so I leave the two `neighbor` assignments as they are. I also keep `MakeTerrain` public and unchanged. Tests call it directly with a name, `Vector3.zero` and a hill flag, so its signature must stay. The helpers are private, so no caller-facing name changes.

The values must come out identical. For West, the column is 0, so the position is `Size.x * 0 = 0f` on x, i.e. (0, 0, 0), the same as `Vector3.zero`. For East, the column is 1, giving (100, 0, 0) with `Size.x` at 100f, the same as before. The names stay "West" and "East" on both the entry and the game object, and the hill flags stay true and false. The filters keep their order, so indices 0, 1 and 2 still mean 0–0.3, 0.4–1 and 0–1. The layers refer to filters by those indices through `Layer(0, …)`, `Layer(1, …)` and `Layer(2, …)`, so any reordering would silently change which objects land where. `Composer(true)` is used by the example program and the tests, and `Composer(false)` by the tests, and both go through the same lines, so both modes get the same setup as today.

A test worth keeping is the existing run of `Generate` over `Composer(true)`. Its result list should match what it was, since nothing about the terrains, filters or prelayers differs. A direct check could pin that `tc.terrains[1].terrain.transform.position.x` equals `TerrainSetup.Size.x`, and that the filter ranges at each index are unchanged.

@@ -30,14 +30,14 @@
 	{
 		terraincomposer_save tc = new GameObject("TerrainComposer").AddComponent<terraincomposer_save>();
 		tc.generate_world_mode = worldMode;
-		tc.terrains.Add(new terraincomposer_save.terrain_class { name = "West", terrain = MakeTerrain("West", Vector3.zero, true) });
-		tc.terrains.Add(new terraincomposer_save.terrain_class { name = "East", terrain = MakeTerrain("East", new Vector3(Size.x, 0f, 0f), false) });
+		tc.terrains.Add(Tile("West", 0, true));
+		tc.terrains.Add(Tile("East", 1, false));
 		tc.terrains[0].neighbor.right = 1;
 		tc.terrains[1].neighbor.left = 0;
 
-		tc.filter.Add(new terraincomposer_save.filter_class { range_start = 0f, range_end = 0.3f });
-		tc.filter.Add(new terraincomposer_save.filter_class { range_start = 0.4f, range_end = 1f });
-		tc.filter.Add(new terraincomposer_save.filter_class { range_start = 0f, range_end = 1f });
+		tc.filter.Add(Filter(0f, 0.3f));
+		tc.filter.Add(Filter(0.4f, 1f));
+		tc.filter.Add(Filter(0f, 1f));
 
 		terraincomposer_save.prelayer_class outer = new terraincomposer_save.prelayer_class();
 		outer.layer.Add(Layer(0, new terraincomposer_save.object_class()));
@@ -60,6 +60,17 @@
 		return layer;
 	}
 
+	/// <summary>A terrain entry and its terrain under one name, placed at the given column along x.</summary>
+	static terraincomposer_save.terrain_class Tile(string name, int column, bool hill)
+	{
+		return new terraincomposer_save.terrain_class { name = name, terrain = MakeTerrain(name, new Vector3(Size.x * column, 0f, 0f), hill) };
+	}
+
+	static terraincomposer_save.filter_class Filter(float start, float end)
+	{
+		return new terraincomposer_save.filter_class { range_start = start, range_end = end };
+	}
+
 	/// <summary>The editor's part: starts on the first terrain, then calls generate_object for the current prelayer until the generation ends; returns the calls' results.</summary>
 	public static System.Collections.Generic.List<int> Generate(terraincomposer_save tc)
 	{
